When a stored picture cannot be put into an exported PDF, it currently disappears without a trace. The reader sees running text with no hint that a diagram belonged there, and only the server log holds a count. Please make the PDF itself honest about this: where such a picture stood, show a short Russian note with the picture's own description and a way to open the original, and finish the document with a numbered list of the missing pictures and their addresses, so a printed copy is usable too. Exports with no missing pictures must look as they do today.

The weak spot is the last branch of the image loop in PrepareBodyAsync. When there is no data URI for a stored file, the code calls image.Remove() and raises dropped. The element goes, together with its alt text and its address. The only remaining trace is the information log line, which reports how many pictures were embedded, left external or skipped. The person who opens the PDF never reads that log.

This matters because a removal leaves no gap in the layout. A paragraph that says "see the diagram below" is simply followed by the next paragraph, and the reader has to guess whether the author forgot the picture or the export lost it. The class already works with a byte limit on images, so a page rich in pictures can probably reach this branch in ordinary use, not only when a file has gone missing.

Take an image whose stored id is a1.png, with alt "Схема сети", for which embedding yields null. Under the present lines the output around it contains nothing at all: the img is removed and dropped becomes 1. Under the new lines the same spot holds a span of class missing-image whose link text is "[Изображение 1 не вошло в PDF: Схема сети]", and dropped still becomes 1, so the log keeps its meaning.

The simplest alternative is to leave the img with its absolute address, as happens for external pictures. I don't want that. The converter would then try to fetch a stored file on its own, probably without the user's rights, and would most likely print a broken-image box. It would also sidestep the limit that may have been the reason for leaving the picture out. A textual note is predictable and costs almost nothing in size.

I also considered stating why the picture is missing, for instance "too large" or "not found". The null cached for a file id carries no reason, so the loop cannot tell the cases apart, and a guessed reason would be worse than none. The note therefore says only that the picture did not make it into the PDF, which is true in every case.

A link in place works on screen but not on paper, because the href is invisible once printed. That is why there is also a closing list with the addresses spelled out. The note carries a number, and the list is an ol in the same order, so a reader of a printed copy can match note 2 to entry 2. The note itself stays short and doesn't push a long address into the middle of a sentence or a narrow table cell.

Repeated pictures need a decision. The cache is keyed by file id, and a null is cached too, so every later copy of the same file ends up in the same branch. I give all copies one number and one list entry. If a1.png appears twice and b2.png once, in that order, the notes read 1, 1, 2 and the list has two entries, while dropped is 3. The two counts measure different things: places on the page versus distinct files.

Copies may carry different descriptions. Each note uses the caption of its own copy, since that is what the author wrote at that spot. The list entry takes the first copy's caption, but if that one is blank, the next copy with a description fills it in. For an image with alt empty and title "План", the caption is "План". With both blank, the note is "[Изображение 1 не вошло в PDF]" and the list entry is the address alone.

Encoding needs care. As far as I know, HtmlAgilityPack hands back attribute values as they stand in the markup, so an alt of "A &amp; B" arrives with the entity in it. Encoding that straight away would print a literal "&amp;" in the PDF. CaptionOf decodes first, and the text is encoded once when the text node is made, so the reader sees "A & B". The visible address in the list is treated the same way, while the href keeps the attribute form it already had.

Another trap is a picture that is itself wrapped in a link. A link nested inside a link is invalid HTML, and converters tend to split or drop one of them. So when the image has an ancestor a element, the placeholder is plain text within the author's existing link. Nothing is lost, because the address of the picture still appears in the closing list.

The address goes through AbsoluteUrl, so a root-relative source becomes something that can be opened from outside the application. The comment there says that only root-relative paths are rewritten, and any other form is used as it stands. If someone stores a relative path without a leading slash, the link in the PDF will be no better than that path, which I accept here.

For the list I append to the parsed tree just before OuterHtml is read, so PrepareBodyAsync keeps returning a single string and its signature does not move. Passing the missing pictures out to whoever assembles the surrounding document would spread this concern over more methods for no gain. With nothing missing, AppendMissingImages returns at once and the body is the same as before. The only difference in such an export is two extra style rules that match nothing of ours, so the printed result should not change.

Three comments have to follow. The one above the cache says that later copies of a failed id are dropped without another fetch; they are still not fetched, but they now become notes. The method summary and the overview at the top also need to mention the note and the list. The wording in the document is Russian, which matches the language of the method summary and log messages around it.

A test should use a file service that cannot supply one id and capture the HTML handed to the converter. It should pin the note text with its number and caption, the shared number for a repeated file, the single list entry with the visible address, the absence of a nested link inside an author's link, and an "&amp;" in alt that is not encoded twice. A last case with every picture embedded should assert that neither a missing-image span nor the closing block is present in the body.

@@ -5,7 +5,8 @@
  * returned bytes come back under a file name built from the title. Both public methods only load
  * their source and pass the title, icon and HTML to RenderAsync. During cleaning, images that
  * point at stored files become data URIs through EmbedAsync, which shares one per-call cache and a
- * byte limit that each EmbedAsync result replaces.
+ * byte limit that each EmbedAsync result replaces. A stored image that cannot be embedded leaves a
+ * numbered note in its place, and all such images are listed with their addresses after the content.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         "blockquote{border-left:3px solid #c4c4c4;margin-left:0;padding-left:8pt;color:#555555;}" +
         "pre,code{font-family:'Courier New',monospace;background:#f3f3f3;}" +
         ".dsd__theme__callout-wrapper{border:1px solid #dddddd;background:#f6f6f6;padding:6pt;}" +
-        "ul.dsd__theme__checklist{list-style:none;}";
+        "ul.dsd__theme__checklist{list-style:none;}" +
+        ".missing-image{color:#555555;font-style:italic;}" +
+        ".missing-images{margin-top:18pt;border-top:1px solid #c4c4c4;padding-top:6pt;font-size:9pt;}";
 
     /// <summary>
     /// Recognises stored-file links: v1 at the start or after a slash, then files/, files/download/
@@ -64,6 +67,13 @@
     /// 0x00 to 0x1F; FileNameOf turns each run of them into a single space.
     /// </summary>
     private static readonly Regex InvalidFileNameChars = new(@"[\\/:*?""<>|\x00-\x1F]+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A stored image that did not get into the PDF. Its position in the list, counted from one, is
+    /// the number shown both in the note on the page and in the closing list. Caption is plain text
+    /// and may be empty; Url is kept in the form used inside an html attribute.
+    /// </summary>
+    private sealed record MissingImage(string Id, string Caption, string Url);
 
     private readonly IPageService _pages;
     private readonly IPageVersionService _versions;
@@ -150,6 +160,7 @@
     /// <summary>
     /// Разбирает HTML контента и готовит его к печати: убирает скрипты и стили, заменяет эмодзи callout'ов
     /// и отметки чеклистов текстом, медиа — ссылками, а картинки из хранилища встраивает как data URI.
+    /// Картинки, которые встроить не удалось, заменяются пометками и перечисляются в конце документа.
     /// </summary>
     private async Task<string> PrepareBodyAsync(string label, string html, long userId, CancellationToken cancellationToken)
     {
@@ -215,9 +226,11 @@
         // image is handled.
         var maxBytes = Math.Max(0, _options.Value.Import?.MaxExportImagesBytes ?? 0);
         // Keyed by file id with ordinal comparison, so an image repeated on the page is fetched
-        // only once; a null result is cached too, and every later copy of that id is dropped
-        // without another fetch.
+        // only once; a null result is cached too, and every later copy of that id is replaced by a
+        // note without another fetch.
         var cache = new Dictionary<string, string?>(StringComparer.Ordinal);
+        // One entry per file that could not be embedded, in the order of first appearance.
+        var missing = new List<MissingImage>();
 
         foreach (var image in root.Descendants("img").ToList())
         {
@@ -254,7 +267,7 @@
             }
             else
             {
-                image.Remove();
+                ReplaceWithNote(doc, image, match.Groups["id"].Value, src, missing);
                 dropped++;
             }
         }
@@ -262,7 +275,108 @@
         _logger.LogInformation("Экспорт PDF ({Label}): картинки — встроено {Embedded}, внешних ссылок {External}, пропущено {Dropped}",
             label, embedded, external, dropped);
 
+        AppendMissingImages(doc, root, missing);
+
         return root.OuterHtml;
+    }
+
+    /// <summary>
+    /// Puts a numbered note in place of an image that could not be embedded and registers the file
+    /// in the missing list. The note links to the original image.
+    /// </summary>
+    private void ReplaceWithNote(HtmlDocument doc, HtmlNode image, string id, string src, List<MissingImage> missing)
+    {
+        var caption = CaptionOf(image);
+        var url = AbsoluteUrl(src);
+
+        // Copies of one file share a number, so the closing list names each file once. The entry
+        // keeps the caption of the first copy that has one.
+        var index = missing.FindIndex(m => string.Equals(m.Id, id, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            missing.Add(new MissingImage(id, caption, url));
+            index = missing.Count - 1;
+        }
+        else if (missing[index].Caption.Length == 0)
+        {
+            missing[index] = missing[index] with { Caption = caption };
+        }
+
+        var text = $"[Изображение {index + 1} не вошло в PDF" + (caption.Length > 0 ? ": " + caption : string.Empty) + "]";
+        var textNode = doc.CreateTextNode(WebUtility.HtmlEncode(text));
+
+        var note = doc.CreateElement("span");
+        note.SetAttributeValue("class", "missing-image");
+
+        // An image inside a link gives a plain note, because links cannot be nested; the address
+        // of the image is still printed in the closing list.
+        if (image.Ancestors("a").Any())
+        {
+            note.AppendChild(textNode);
+        }
+        else
+        {
+            var anchor = doc.CreateElement("a");
+            anchor.SetAttributeValue("href", url);
+            anchor.AppendChild(textNode);
+            note.AppendChild(anchor);
+        }
+
+        image.ParentNode.ReplaceChild(note, image);
+    }
+
+    /// <summary>
+    /// Adds the closing list of images that are not in the PDF, with addresses as visible text so
+    /// that they survive printing. Nothing is added when every image was embedded.
+    /// </summary>
+    private static void AppendMissingImages(HtmlDocument doc, HtmlNode root, List<MissingImage> missing)
+    {
+        if (missing.Count == 0)
+            return;
+
+        var section = doc.CreateElement("div");
+        section.SetAttributeValue("class", "missing-images");
+
+        var header = doc.CreateElement("p");
+        header.AppendChild(doc.CreateTextNode("Изображения, не вошедшие в PDF:"));
+        section.AppendChild(header);
+
+        // The ordered list counts from one, which matches the numbers in the notes.
+        var list = doc.CreateElement("ol");
+        foreach (var entry in missing)
+        {
+            var item = doc.CreateElement("li");
+            if (entry.Caption.Length > 0)
+                item.AppendChild(doc.CreateTextNode(WebUtility.HtmlEncode(entry.Caption + " — ")));
+
+            // Url may already hold entities such as &amp;, so it is decoded before being encoded
+            // as visible text.
+            var anchor = doc.CreateElement("a");
+            anchor.SetAttributeValue("href", entry.Url);
+            anchor.AppendChild(doc.CreateTextNode(WebUtility.HtmlEncode(WebUtility.HtmlDecode(entry.Url))));
+            item.AppendChild(anchor);
+
+            list.AppendChild(item);
+        }
+
+        section.AppendChild(list);
+        root.AppendChild(section);
+    }
+
+    /// <summary>
+    /// Returns the image description as plain text: alt, or title when alt is blank, or an empty
+    /// string when both are.
+    /// </summary>
+    private static string CaptionOf(HtmlNode image)
+    {
+        foreach (var name in new[] { "alt", "title" })
+        {
+            var value = WebUtility.HtmlDecode(image.GetAttributeValue(name, string.Empty)).Trim();
+            if (value.Length > 0)
+                return value;
+        }
+
+        return string.Empty;
     }
 
     private string AbsoluteUrl(string src)
